The test helper that answers modal windows gives every window a step opens the same answer, or the same handler for every non-message window. A step that asks two questions needing different answers, such as "save changes?" followed by "delete?", cannot be scripted. An unexpected extra window passes unnoticed. A handler that throws while a dialog is open fails inside the dialog's message loop rather than in the test. Tests need a way to give each window its own reply in order. They should fail clearly when the windows that opened differ from the script, or when a reply fails.

Today `Ui.Answer` runs a step while a 50 ms timer scans `Application.OpenForms`. It skips windows that existed before, or that are not modal, visible and created, and records each new one. A message box is recognised by its `msgbox_text` field and its text is recorded. For any other window its caption is recorded. Then it is either handed to `handler`, when a handler was given and the window is not a message box, or closed by setting `DialogResult = answer`. So the decision depends only on whether the window is a message box, never on which window it is in the sequence.

That is the gap. The program often asks one question and then, depending on the reply, asks another. A deletion shortcut asked under `Keys.Control | Keys.Delete` is answered `DialogResult.Yes` across the board. If the same step also asked "save first?", the test could not say yes to one and no to the other. The only workaround is a handler that counts calls itself, and even that never sees message boxes, because those always get `answer`.

The second weakness is where failures surface. The handler runs inside the timer's Tick. The timer fires from the modal window's own message loop, which is exactly why it works at all. An exception from the handler, including an xunit assertion inside it, therefore escapes from the middle of that loop rather than from the test method. The dialog is probably left open, and the step cannot finish. The test then either hangs or reports something far from the cause.

My plan is to pull the window-watching loop out into a private core, `Watch`, that does not know what reply to give. It hands each new window to a `respond` callback with three things: the form, whether it is a message box, and its turn, meaning its zero-based position among the windows seen so far. `Answer` keeps its exact signature and becomes a thin wrapper. Its callback does what the old `if`/`else` did: call `handler` when there is one and the window is not a message box, otherwise set `DialogResult = answer`. Every existing call, with or without `handler:`, therefore keeps getting the same replies and the same list of strings back.

On top of the core I add a sequential form, `AnswerInTurn(step, params Action<Form>[] replies)`. The first window gets the first reply, the second the second, and message boxes take their turn like any other window. Most replies just close the window with a result, so a small `Ui.Close(DialogResult)` returns such a reply. A script reads as `AnswerInTurn(step, Ui.Close(DialogResult.Yes), Ui.Close(DialogResult.No))`, or mixes in a lambda that ticks items in a chooser, as column-chooser tests already do through `handler`.

I considered an overload `Answer(Action, params DialogResult[])` instead. Overload resolution against the existing `Answer(Action, DialogResult = OK, Action<Form> = null)` is subtle. Normal form wins over the expanded params form, so `Answer(step, DialogResult.Yes)` would still bind to the old method. But a single reply meaning "answer everything" in one overload and "answer only the first" in the other invites misreadings. A distinct name keeps the two meanings apart. Taking `Action<Form>` rather than `DialogResult` also lets one script cover both message boxes and windows that need real interaction, which the old two-argument split could not.

The sequential form must decide what happens when more windows open than there are replies. Leaving them alone would block the step forever. So windows beyond the script are closed with `DialogResult.Cancel`, which lets the step return, and are still recorded. After the step, `AnswerInTurn` asserts that the number of windows seen equals the number of replies. The failure message lists the recorded texts joined with " | ", so a test learns what actually appeared. The same assertion catches the opposite case, a script expecting a window that never opened. Plain `Answer` gets no such count check, because callers rely on it returning an empty list when nothing opens, and that must keep working.

For failures inside a reply, the core wraps the call in `try`/`catch`. The first exception is kept as an `InvalidOperationException` naming the window's one-based turn and its recorded text, with the original as inner exception. If the reply had not already set a result, the window is closed with `DialogResult.Cancel` so the modal loop ends. After `timer.Dispose()` in the `finally`, the kept failure is thrown. This applies to `Answer` as well. Its handlers now fail the test from the test's own call rather than from inside the dialog loop. That is the one change a caller of `Answer` would notice, and only when a handler throws. Later failures are not kept, since the first is the cause and the rest usually follow from it.

The turn is read before the window is recorded: `int turn = seen.Count`, then `seen.Add(shown)`. That ordering matters for nested windows. A reply that clicks Save inside a chooser may open a message box, and the timer, still ticking inside the nested loop, sees it. By then the outer window is already in `seen`, so the nested one gets the next turn. This is the order a test author reads the interaction in. `before.Add(form)` still happens first, so a window that takes a while to close is never answered twice.

One edge case: if the step itself throws, the `try`/`finally` lets that exception propagate and any kept reply failure is dropped. That is acceptable, since the step's own exception is the more direct report. Another: a reply that sets a result and then throws keeps its result, because the cancel is applied only when `form.DialogResult == DialogResult.None`. So a half-done reply is not overwritten.

Take a step that shows "Sačuvati izmene?" and then "Obrisati psa?". Under the present lines, `Answer(step, DialogResult.Yes)` returns both messages and answers both Yes, and there is no way to answer No to the second. Under the new lines, `AnswerInTurn(step, Ui.Close(DialogResult.Yes), Ui.Close(DialogResult.No))` answers Yes then No and returns the same two messages. If the step unexpectedly asked a third question, that window would be cancelled. The test would then fail with "Expected 2 window(s), saw 3: " followed by the three texts.

Now a handler passed to `Answer` that runs `Assert.Equal` on a caption and the assertion fails. Today the assertion exception leaves the Tick handler inside the modal loop. With the change, the window is cancelled and the step returns. `Answer` then throws "Answering window 1 ("…") failed." with the assertion as its inner exception, which is where the test expects to see it.

What the tests built on this should pin down: a two-question step answered differently in turn; a script with one reply too many failing on the count; an extra window being cancelled rather than hanging; and a throwing reply surfacing from the call with its inner exception. Existing uses of `Answer`, including `Assert.Empty` on its result and the `handler:` form, must behave as before. Besides the helper itself, only the class summary needs to change, to say that answers can now be given per window in turn.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// What the tests share: a fresh database and program state, and answering the modal windows a
-/// step opens.
+/// step opens, with one answer for all of them or a reply for each in turn.
 /// </summary>
 static class Ui
 {
@@ -54,7 +54,61 @@
     /// </summary>
     public static List<string> Answer(Action step, DialogResult answer = DialogResult.OK, Action<Form> handler = null)
     {
+        return Watch(step, (form, message, turn) =>
+        {
+            if (handler != null && !message)
+            {
+                handler(form);
+            }
+            else
+            {
+                form.DialogResult = answer;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the step, giving the modal windows that open meanwhile the replies in turn: the first
+    /// window the first reply, and so on; message boxes take their turn like any other window.
+    /// Windows beyond the replies are cancelled so that the step can finish, and the test then
+    /// fails, as it does when fewer windows opened than there are replies. Returns what was
+    /// recorded, as <see cref="Answer"/> does.
+    /// </summary>
+    public static List<string> AnswerInTurn(Action step, params Action<Form>[] replies)
+    {
+        List<string> seen = Watch(step, (form, message, turn) =>
+        {
+            if (turn < replies.Length)
+            {
+                replies[turn](form);
+            }
+            else
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+        });
+        Assert.True(seen.Count == replies.Length, "Expected " + replies.Length + " window(s), saw " + seen.Count + ": " + string.Join(" | ", seen));
+        return seen;
+    }
+
+    /// <summary>
+    /// A reply for <see cref="AnswerInTurn"/> that closes the window with the given answer.
+    /// </summary>
+    public static Action<Form> Close(DialogResult answer)
+    {
+        return form => form.DialogResult = answer;
+    }
+
+    /// <summary>
+    /// Runs the step while a timer looks for modal windows that open meanwhile; each new one has
+    /// its message (for a message box) or caption recorded and is handed to respond, with whether
+    /// it is a message box and its place in turn. A reply that throws closes its window as
+    /// cancelled, and the failure is raised once the step is over.
+    /// </summary>
+    private static List<string> Watch(Action step, Action<Form, bool, int> respond)
+    {
         List<string> seen = new List<string>();
+        Exception failure = null;
         HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += delegate
@@ -67,14 +121,25 @@
                 }
                 before.Add(form);
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                if (handler != null && text == null)
+                string shown = text != null ? (string)text.GetValue(form) : form.Text;
+                int turn = seen.Count;
+                seen.Add(shown);
+                try
                 {
-                    handler(form);
+                    respond(form, text != null, turn);
                 }
-                else
+                catch (Exception e)
                 {
-                    form.DialogResult = answer;
+                    // Thrown here, the failure would escape from the window's message loop; keep it
+                    // for after the step, and close the window so that the step can finish.
+                    if (failure == null)
+                    {
+                        failure = new InvalidOperationException("Answering window " + (turn + 1) + " (\"" + shown + "\") failed.", e);
+                    }
+                    if (form.DialogResult == DialogResult.None)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             }
         };
@@ -86,6 +151,10 @@
         finally
         {
             timer.Dispose();
+        }
+        if (failure != null)
+        {
+            throw failure;
         }
         return seen;
     }
